The script service contract answers timestamp mappings, a script's assigned groups and whether a script is in use for one id per call. A screen that shows a list therefore needs one call per row, repeats calls for ids that occur twice, and leaves the service no chance to fetch the set together. Callers should be able to ask each of these three questions for many ids at once, with every distinct id looked up at most once and room for a service to answer in one query. Existing members and existing implementations must keep working unchanged.

The three reads that concern me are GetScriptTimestampMappings, GetScriptAssignedGroups and IsScriptUsedByTimestamp. Each takes a single id and returns a task for that id alone. Anything that needs the answer for a list has to loop, and each turn is probably a database round trip. The cause lies in the contract, not in how a service is written: however good its queries are, a service sees only one id at a time and cannot know that more are coming.

So the contract needs a way to hand over the whole set. I want three additional reads: mappings keyed by timestamp id, assigned groups keyed by id, and the subset of ids that are in use. The first two return a dictionary, because a caller with a list has to match each result to its row. The third returns a set of ids, since a yes or no per id is fully expressed by membership.

Declaring them as plain members would force every implementing class to change at once. I give them bodies in the interface instead, each built on the existing single-id read. An implementing class then compiles as it stands, and it can supply its own version backed by one query when someone writes it. An extension method would also leave implementers alone, but a service could not replace it when called through the interface, and that replacement is where the larger gain comes from.

I should be plain about what the bodies achieve by themselves. They still make one call per distinct id, so a list without repeats costs the same number of lookups until a service overrides them. What they save immediately is repeats. Take timestamp ids 5, 5 and 9. A caller looping over GetScriptTimestampMappings today makes three calls, two of them for 5. The new read puts the ids through a HashSet first, makes two calls, and returns a dictionary with keys 5 and 9.

The usage check behaves alike. For ids 3, 4 and 3 with timestampId 12, a loop over IsScriptUsedByTimestamp asks three times; the new read asks twice, and if only 4 is in use it returns a set holding just 4. The timestampId argument stays nullable with a null default and is passed straight through, so leaving it out means the same as it does for the single check.

It is tempting to start all the lookups together and await them with Task.WhenAll. I do not, because the service behind this interface probably works on a database context that does not allow overlapping operations, and a body in the interface cannot assume otherwise. Awaiting one at a time is the safe fallback, and a service that knows its own storage can do better. The comment on each member says that the body goes id by id, so nobody mistakes it for a single query.

At the edges, an empty sequence produces an empty dictionary or set and no lookups at all. A failure in any single read surfaces from the combined call, with no partial result. Whatever the single read returns for an unknown id is stored under that id as is. Bodies in an interface need C# 8 and a runtime that supports them, so the project's target has to be checked. They are also reachable only through the interface type, which is how a service like this is probably injected. The statement in the header that all members return tasks remains true, and I extend it to mention these reads.

Tests should use a small fake that implements only the existing members and counts calls. They should pin down that repeated ids cause one lookup each, that the keys match the distinct ids, that an empty input causes none, and that timestampId reaches the single check both when given and when omitted. One more fake that overrides a combined read should show that its version is the one called through the interface.

@@ -2,7 +2,9 @@
  * Declares the script library operations: a folder tree of scripts, each with versions, plus group
  * rights on folders and scripts and mappings between scripts and workflow timestamps. Folders,
  * script trees and version trees each come in a plain form and a ForUser form that also takes a
- * userId. All members return tasks.
+ * userId. All members return tasks. Reads that lists need for many ids at once also come in a form
+ * that takes the whole set; those have a body here that goes id by id, which an implementation can
+ * replace with a single query.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
@@ -16,6 +18,19 @@
     {
         Task<bool> ToggleScriptVersionActive(CScriptVersionDto scriptVersion);
         Task<List<ScriptsTimestampsMapping>> GetScriptTimestampMappings(int timestampId);
+        /// <summary>
+        /// Mappings of several timestamps, keyed by timestampId. Each distinct id is read once, one
+        /// after the other, unless the implementation overrides this.
+        /// </summary>
+        async Task<Dictionary<int, List<ScriptsTimestampsMapping>>> GetScriptTimestampMappingsByIds(IEnumerable<int> timestampIds)
+        {
+            var mappings = new Dictionary<int, List<ScriptsTimestampsMapping>>();
+            foreach (var timestampId in new HashSet<int>(timestampIds))
+            {
+                mappings[timestampId] = await GetScriptTimestampMappings(timestampId);
+            }
+            return mappings;
+        }
         /// <summary>
         /// A mapping is identified by the pair of timestampId and scriptId, and both adding and
         /// deleting take that pair.
@@ -48,6 +63,19 @@
         Task<bool> EditScriptVersionRights((int scriptId, List<int> groupRightsIds) scriptDestails);
         Task<List<int>> GetAssignedGroups(int id);
         Task<List<int>> GetScriptAssignedGroups(int id);
+        /// <summary>
+        /// GetScriptAssignedGroups for several ids, keyed by id. Each distinct id is read once, one
+        /// after the other, unless the implementation overrides this.
+        /// </summary>
+        async Task<Dictionary<int, List<int>>> GetScriptAssignedGroupsByIds(IEnumerable<int> ids)
+        {
+            var groups = new Dictionary<int, List<int>>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                groups[id] = await GetScriptAssignedGroups(id);
+            }
+            return groups;
+        }
         Task<CScriptDto> GetScript(int id);
         Task<bool> EditScript(CScriptDto script);
         Task<string> GetScriptContent(int id);
@@ -63,6 +91,22 @@
         /// timestamp.
         /// </summary>
         Task<bool> IsScriptUsedByTimestamp(int id, int? timestampId = null);
+        /// <summary>
+        /// Those of the given ids for which IsScriptUsedByTimestamp holds. Each distinct id is checked
+        /// once, one after the other, unless the implementation overrides this.
+        /// </summary>
+        async Task<HashSet<int>> GetUsedScriptIds(IEnumerable<int> ids, int? timestampId = null)
+        {
+            var usedIds = new HashSet<int>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                if (await IsScriptUsedByTimestamp(id, timestampId))
+                {
+                    usedIds.Add(id);
+                }
+            }
+            return usedIds;
+        }
         Task<List<CScriptFolderDto>> GetScriptFoldersRecursiveById(int id);
         Task<List<CScriptDto>> GetScriptsForUser(int userId);
     }
